The import document listings can be narrowed by counter and supplier only. Someone who wants to know which of their imports contained a certain product has to open the documents one after another. Let both listings, the full one and the paged one, also be narrowed by a product code, keeping just the documents with at least one line that carries it as either its ERPproductCode or its supplierIntProdCode. It should combine with the existing filters, the page total should count matching documents only, and leaving the code empty should filter nothing. Existing calls must keep their results.

Both listings build their condition in Where, which starts from CreateUser and adds counterCode and supplierCode when those are filled. All of these are columns of the document header. The products sit one level down, in InventoryInfo, linked by InventoryCode, and nothing in Where looks there. So a caller has no way to ask for the documents that hold a given product, however the ModInventory is filled in.

The product code does not belong on ModInventory as a filter field. That class maps the header, and a header has many products, so a single code there would be a search term posing as data. I pass it as a separate string next to loginUser. The present signatures stay and hand over null, because the query page already calls the two-argument and the paged form, and so do the tests. Optional parameters would also compile for them, but they would change the signatures of the existing methods, which separate overloads avoid. The argument types keep the overloads apart: in the paged form a string sits third, where the old one takes an int.

For the condition itself I want a subquery, InventoryCode IN (SELECT InventoryCode FROM InventoryInfo ...), and not a join. A join returns one row for each matching line. If a document holds product P100 in five sizes, the count becomes 5, and at a page size of 2 MaxPage becomes (5 + 1) / 2 = 3 pages that all repeat the same document. With IN, the document is counted once and MaxPage is 1. The subquery also leaves the column list, the ordering and the LIMIT clause alone, and the unqualified CreateUser and counterCode names cannot become ambiguous.

The code is compared with both ERPproductCode and supplierIntProdCode. Someone searching may hold either one, and a line that was imported without a match in the ERP probably has only the supplier's code to go by. The OR sits inside the subquery's parentheses, so it cannot loosen the user, counter or supplier conditions outside. The comparison is an equality, like the other filters, so a partial code finds nothing. That is a deliberate limit, since a pattern search would need its own rules for wildcards.

Take a user with three documents, of which only the second contains P100, listed at two per page. Today the condition is just CreateUser=@loginUser, the count is 3, MaxPage is 2 and the first page shows two documents whether or not they hold P100. With P100 passed, the count is 1, MaxPage is 1 and the page holds that one document. With null or an empty string the condition text is exactly what it is today, so the count is again 3 and MaxPage 2.

The count and the page query must both receive the code. If only the page query did, the list would look right while MaxPage still described the unfiltered set, and the pager would lead to empty pages. A code that matches nothing gives a count of 0, and Math.Max keeps MaxPage at 1 with an empty list, as for any other filter without hits.

Args has to supply @productCode whenever Where mentions it. Sending it always, even when unused, follows what already happens with counterCode and supplierCode, so Args needs no branching. The comment in Where speaks of two fields and has to cover the code too, as does the summary at the top. The paged listing's description says it is the same as the one above, which would now point at the product-filtered variant, so it needs to state its own meaning. The error handling stays in the methods that run the query, so a failure is still logged once and turned into an empty list.

A test should save one document with the same product on two lines and another without it, then check that the paged listing returns the first exactly once with MaxPage 1. It should search once by each of the two codes, combine the code with a counter that does not match and expect nothing, and confirm that an empty code returns both documents. Another user's document with the same product must stay out of the result.

@@ -2,8 +2,9 @@
  * Saves, deletes and lists stock import documents in Inventory, with their lines in InventoryInfo
  * linked by InventoryCode. Saving and deleting put the header and line statements into one
  * DbHelper.ExecuteAll transaction. Both listings filter on the creating user and, when given, on
- * counter and supplier. Where builds the SQL condition and Args its matching parameters. Failures
- * are logged and turned into false or an empty list.
+ * counter, supplier and a product code found in the document's lines. Where builds the SQL
+ * condition and Args its matching parameters. Failures are logged and turned into false or an
+ * empty list.
  */
 using DataHelper;
 using StoreModel;
@@ -79,10 +80,18 @@
         /// </summary>
         public List<ModInventory> GetInventory(ModInventory modInv, string loginUser)
         {
+            return GetInventory(modInv, loginUser, null);
+        }
+
+        /// <summary>
+        /// 同上，另按商品编码过滤：只列出明细中 ERPproductCode 或 supplierIntProdCode 等于该编码的库存单，为空时不过滤
+        /// </summary>
+        public List<ModInventory> GetInventory(ModInventory modInv, string loginUser, string productCode)
+        {
             try
             {
                 // skip and take are 0 here and unused, since this query has no LIMIT.
-                return DbHelper.Query<ModInventory>(Columns + Where(modInv) + " ORDER BY CreateDate DESC, InventoryCode", Args(modInv, loginUser, 0, 0));
+                return DbHelper.Query<ModInventory>(Columns + Where(modInv, productCode) + " ORDER BY CreateDate DESC, InventoryCode", Args(modInv, loginUser, productCode, 0, 0));
             }
             catch (Exception ex)
             {
@@ -92,23 +101,31 @@
         }
 
         /// <summary>
-        /// 同上，一页（pageIndex 从 1 起），MaxPage = 总页数
+        /// 当前用户导入的库存单的一页（专柜、供应商为空时不过滤，pageIndex 从 1 起），MaxPage = 总页数
         /// </summary>
         public List<ModInventory> GetInventory(ModInventory modInv, string loginUser, int pageIndex, int pageSize, ref int MaxPage)
+        {
+            return GetInventory(modInv, loginUser, null, pageIndex, pageSize, ref MaxPage);
+        }
+
+        /// <summary>
+        /// 同上，另按商品编码过滤（为空时不过滤），MaxPage 只计符合条件的库存单
+        /// </summary>
+        public List<ModInventory> GetInventory(ModInventory modInv, string loginUser, string productCode, int pageIndex, int pageSize, ref int MaxPage)
         {
             try
             {
                 // Page 2 at 20 per page gives skip 20. The same parameter object serves both the
                 // count and the page query.
-                object args = Args(modInv, loginUser, (pageIndex - 1) * pageSize, pageSize);
-                int count = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM Inventory" + Where(modInv), args));
+                object args = Args(modInv, loginUser, productCode, (pageIndex - 1) * pageSize, pageSize);
+                int count = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM Inventory" + Where(modInv, productCode), args));
                 // pageSize must be positive: with 0 this division throws, and the catch returns an
                 // empty list with MaxPage left as the caller passed it. For example, 41 documents
                 // at 20 per page give 3 pages.
                 MaxPage = Math.Max(1, (count + pageSize - 1) / pageSize);
                 // InventoryCode after CreateDate fixes the order of equal dates, keeping pages
                 // stable.
-                return DbHelper.Query<ModInventory>(Columns + Where(modInv) + " ORDER BY CreateDate DESC, InventoryCode LIMIT @skip, @take", args);
+                return DbHelper.Query<ModInventory>(Columns + Where(modInv, productCode) + " ORDER BY CreateDate DESC, InventoryCode LIMIT @skip, @take", args);
             }
             catch (Exception ex)
             {
@@ -117,18 +134,23 @@
             }
         }
 
-        private static string Where(ModInventory modInv)
+        private static string Where(ModInventory modInv, string productCode)
         {
-            // Where and Args read the same two fields, so every filter in the SQL has its
-            // parameter. An empty field adds no filter; its parameter is still sent but unused.
+            // Where and Args read the same two fields and the product code, so every filter in the
+            // SQL has its parameter. An empty value adds no filter; its parameter is still sent
+            // but unused.
+            // The product code is looked up with IN and not with a join, so a document with
+            // several matching lines is still listed and counted once.
             return " WHERE CreateUser=@loginUser"
                 + (string.IsNullOrEmpty(modInv.counterCode) ? "" : " AND counterCode=@counterCode")
-                + (string.IsNullOrEmpty(modInv.supplierCode) ? "" : " AND supplierCode=@supplierCode");
+                + (string.IsNullOrEmpty(modInv.supplierCode) ? "" : " AND supplierCode=@supplierCode")
+                + (string.IsNullOrEmpty(productCode) ? "" : " AND InventoryCode IN (SELECT InventoryCode FROM InventoryInfo"
+                    + " WHERE ERPproductCode=@productCode OR supplierIntProdCode=@productCode)");
         }
 
-        private static object Args(ModInventory modInv, string loginUser, int skip, int take)
+        private static object Args(ModInventory modInv, string loginUser, string productCode, int skip, int take)
         {
-            return new { loginUser, modInv.counterCode, modInv.supplierCode, skip, take };
+            return new { loginUser, modInv.counterCode, modInv.supplierCode, productCode, skip, take };
         }
     }
 }
